The sign-in reward popup always opens in whatever scene is current when the server's answer arrives, even if the player clicked the button somewhere else and has since moved on. A reward window then appears over a screen where nobody asked for it. We want a per-button setting that keeps the popup to the scene of the click and drops it if the player has left. Buttons that don't use the setting must behave as they do today.

The click handler creates the request and registers handleHttpMessage as its callback. Nothing about where the click happened is kept. When the answer arrives, the handler reads current_scene from the application variables at that moment, appends "Root" and looks up the root object under that name. The scene of the click and the scene of the popup are therefore only the same if the player stays put while the request is under way, and the handler has no means of noticing when they differ.

Take a click in "Home" with the answer arriving after a move to a scene called "City". Today scene is "City", the lookup goes to "CityRoot", and the popup is aimed at that scene. With the setting on, the click remembers "Home", the handler compares it with "City" and returns before looking up any root. If the player stays, both values are "Home", the lookup goes to "HomeRoot" and the popup opens as it does now.

I make this an option, off by default, because some buttons may live on an object that survives scene changes, and for those the present behaviour could be what is wanted. A public bool on the component fits, since the class is attached with AddComponent and the value can be set per button. A test already adds the component to a bare GameObject and clicks it without configuring anything, so the default has to leave that path alone. For that reason the click reads current_scene only when the option is on. Otherwise it passes null, which the handler takes as no restriction, and a click made before current_scene is set gains no new way to fail.

The remembered scene could sit in a field on the component, but a second click would overwrite it. With a button that outlives its scene, a click in "Home" followed by one in "City" would make the first answer look as if it belonged to "City". Capturing the value in the callback ties it to its own request, so each answer is judged by its own click. The cost is a second parameter on handleHttpMessage, which is private and is registered here in onClick. Another choice would be to open the popup on the clicked scene's root regardless, but that root has probably been destroyed once the player has left, so dropping the popup is safer.

The position of the check matters. The handler still has to run checkMessageExtension on the response and hide the waiting indicator, whichever scene is current, or the player could be stuck behind the indicator in the new scene. So the comparison comes after both calls, right where the scene name is read. A dropped popup leaves no message behind; the player can click again to ask afresh. Both sides of the comparison should read the scene the same way, so I put that lookup in one small helper. The header comment also needs a sentence about the exception.

A test should pin down four cases: option off with a scene change still targets the new scene's root; option on with no change opens the popup; option on with a change pushes no popup event but still hides the indicator; and two clicks from different scenes are each judged by their own scene.

@@ -3,7 +3,8 @@
  * onClick posts an MEveryDaySignInOperation with OpType MAX_DAY and shows the waiting indicator.
  * handleHttpMessage copies MaxDay, SignInDay and SignInMonth from the response, runs
  * checkMessageExtension and hides the indicator. It then pops "UISignInReward" from the Home
- * bundle onto the current scene's root.
+ * bundle onto the current scene's root. With onlyInClickedScene set, the popup is dropped if the
+ * player has left the scene of the click by then.
  */
 using System.Collections.Generic;
 using FennoDex.Event;
@@ -18,17 +19,33 @@
 
 public class OpenEveryDaySignInDelegate : FennoDex.Delegate.UIDelegate
 {
+    // When set, the popup only opens in the scene where the button was clicked, and is dropped if
+    // another scene is current when the answer arrives. When not set, the popup opens in whatever
+    // scene is current at that moment.
+    public bool onlyInClickedScene = false;
+
     public void onClick(UnityEngine.GameObject obj)
     {
         HttpRequest request = HttpRequest.createInstance(typeof(MEveryDaySignInOperation));
-        request.HandleMessage = new RequestCallback(handleHttpMessage);
+        // Captured per request, so a later click from another scene does not affect this answer.
+        // Null means the popup is not tied to a scene.
+        string clickedScene = onlyInClickedScene ? getCurrentScene() : null;
+        request.HandleMessage = new RequestCallback(delegate(IRequest answered)
+        {
+            handleHttpMessage(answered, clickedScene);
+        });
         MEveryDaySignInOperation req = request.RequestData as MEveryDaySignInOperation;
         req.OpType = MEveryDaySignInOperationConstants.MAX_DAY;
         HttpTransport.Instance.post(request);
         FennoDex.UI.UIManager.waiting.show();
     }
 
-    void handleHttpMessage(IRequest req)
+    string getCurrentScene()
+    {
+        return FennoDexApplication.Instance.Variables["current_scene"] as string;
+    }
+
+    void handleHttpMessage(IRequest req, string clickedScene)
     {
         MEveryDaySignInOperation resp = MessageUtil.getResponseData(req) as MEveryDaySignInOperation;
         // The three values go to the popup as ints under "maxDay", "signInDay" and "signInMonth".
@@ -38,7 +55,13 @@
         K0Util.instance.checkMessageExtension(resp);
         FennoDex.UI.UIManager.waiting.hide();
 
-        string scene = FennoDexApplication.Instance.Variables["current_scene"] as string;
+        string scene = getCurrentScene();
+        // The response is fully handled at this point; only the popup is left out.
+        if (clickedScene != null && clickedScene != scene)
+        {
+            return;
+        }
+
         // The root is found by appending "Root" to the scene name, so scene "Home" resolves the
         // "HomeRoot" variable.
         UnityEngine.GameObject root = FennoDexApplication.Instance.Variables[scene + "Root"] as UnityEngine.GameObject;
